The properties XML string is part of the customize-component event payload, yet it cannot be given when the payload is created and must be assigned afterwards, which is easy to forget. Let callers supply it at creation along with the other four values. Existing ways of creating the payload must behave as before.

The payload carries five strings, but the two constructors only cover the cases with and without a formula. As the header comment says, neither sets the XML string, so it stays String.Empty unless someone uses the setter. A publisher that has the XML at hand needs a second step, and if it skips that step nothing complains: the subscriber just receives an empty string, which looks the same as a payload with no properties.

I want one more constructor that takes all five values. It chains to the four-argument one, so the assignments of the CAS number, formula, package name and component name are not repeated in it, and only the XML string is new. Adding an optional argument to an existing constructor would change its compiled signature, so a separate overload is safer for assemblies already built against it. I also cannot offer a variant with XML but no formula: it would take four strings, exactly the signature that already means CAS number, formula, package name, component name. A caller without a formula passes String.Empty in that position instead, and the comment says so.

Take "cas1", "CH4", "FP1", "C1" and "<p/>". Today the first four go to the constructor and PropertiesXMLString is String.Empty until "<p/>" is assigned separately. With the new overload, passing all five gives CASNumber "cas1", Formula "CH4", HYSSYFluidPackageName "FP1", HYSYSComponentName "C1" and PropertiesXMLString "<p/>" straight away. The call ("cas1", "FP1", "C1") still picks the three-argument constructor and leaves both Formula and the XML string empty.

Since every argument is a string, the compiler cannot catch a swapped pair, so the XML string goes last and the order is documented. The value is stored as given, without parsing. A test should use five distinct values to pin each property, and check that the shorter constructors still leave the XML string empty. The header comment has to change too, because its claims about two constructors and an unset XML string would no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Defines a bidirectionally routed event for customizing a component, along with its payload of
  * five strings: fluid package name, component name, formula, CAS number and a properties XML
- * string. Two constructors cover the cases with and without a formula. Neither constructor sets
- * the XML string, which stays String.Empty unless it is assigned through its setter.
+ * string. Two constructors cover the cases with and without a formula; they leave the XML string
+ * at String.Empty until it is assigned through its setter. A third constructor takes all five
+ * values, with the XML string last.
  */
 using System;
 using BelneLia.Visualisation.CommonShell;
@@ -76,6 +77,18 @@
         }
 
         /// <summary>
+        /// Sets all five values at once. The first four arguments are in the same order as in the
+        /// four-argument constructor and the XML string comes last. Pass String.Empty as the
+        /// formula if there is none.
+        /// </summary>
+        public VALVARIACustomizeComponentEventArgs(string casNo, string formula, string fpName, string compName,
+            string propertiesXML)
+            : this(casNo, formula, fpName, compName)
+        {
+            _propertiesXMLString = propertiesXML;
+        }
+
+        /// <summary>
         /// Leaves Formula at String.Empty; for example, ("cas1", "FP1", "C1") gives CASNumber
         /// "cas1", HYSSYFluidPackageName "FP1", HYSYSComponentName "C1" and an empty Formula.
         /// </summary>
